The Turkish language class exposes its job mails and spam mails only as separately named members: eight job groups, each with a title and three bodies, and four spam groups, each with a title and two bodies. Code that wants to show a random mail from a random group has to spell out every one of these names itself, and it can easily pair a title with a body from another group. Please add a way to get a mail title or body by its group number and body number, counted from 1 like the member names. A number outside the existing groups or bodies should fail clearly, not fall back to some other text. All existing texts and members must stay exactly as they are.

Right now the class is nothing but overrides. Each getter returns one fixed Turkish literal. The mail texts follow a strict naming scheme: isMaili_N_Baslik is the short category title of group N, and isMaili_N_1 to isMaili_N_3 are its bodies. The spam texts follow the same scheme with SpamMaili_N_Baslik and SpamMaili_N_1 and _2. The doc comment on the first job group already assumes that a caller shows the title and, apart from it, "whichever body it picks". Yet the class gives no help with the picking. The group and body numbers live only inside identifiers, so no integer can reach them.

That is the gap. Any code that chooses a mail at random has to draw two numbers and then map them to a member by hand, with a switch over every name. That hand-written table sits outside the class that owns the texts, so it can drift from them. A wrong case that returns isMaili_3_2 under the title of group 4 still compiles and still shows Turkish text, which makes the mistake easy to miss. The numbering is defined here, so the mapping belongs here as well.

I want two lookups for job mails and two for spam mails: one returns a group's title and one returns a body, given the group number and the body number. Both numbers start at 1 so they read the same as the member names. Next to them I add public constants for the group count and the bodies-per-group count: 8 and 3 for job mails, 4 and 2 for spam. A caller can then draw its random numbers within the right bounds and does not have to hard-code them a second time.

Each lookup returns the property, not a copy of the literal. For example, IsMailiBaslik returns isMaili_7_Baslik for 7, not the string "Ağ Güvenliği" typed again. The text still lives in one place, and editing an override changes the lookup result too, with no second copy to keep in step. The cases are written as a plain switch with a case per group. A nested conditional inside each case picks the body. This matches the plain statement style of the rest of the class and needs nothing beyond the language itself.

I did consider building an array of all the properties inside each call and indexing into it. That would read every getter in a group, or all 24 bodies, just to return one, and it turns an index error into a generic array exception with no parameter name. A switch touches only the one member it returns and lets me throw an exception that names the bad parameter. I also considered making the lookup fall back to group 1 for an unknown number. I rejected that: a silent fallback is exactly the kind of mismatch this is meant to prevent.

Out-of-range input throws ArgumentOutOfRangeException, which needs using System at the top of the file. The file has no using directives today, so that directive is one of the changes. The body lookups check the body number first and then the group number in the switch default. So IsMailiYazi(1, 4) complains about sira, IsMailiYazi(9, 1) complains about grup, and IsMailiYazi(0, 0) reports sira because that check comes first. For spam, sira 3 is out of range even though 3 is valid for job mails, because spam groups have only two bodies. The spam doc comment already says the _3 pattern does not apply there, and the lookup enforces that.

Some concrete values. Under the present lines, a caller has no way to turn the pair (2, 1) into text except by naming isMaili_2_1 itself. With the lookups, IsMailiYazi(2, 1) returns "Markamız için 2 logoya ihtiyacımız var. Marka bilgileri ektedir. Cevabınızı bekliyoruz. İyi günler." and IsMailiBaslik(2) returns "2B Tasarım / Sanat", which is guaranteed to be the title of the same group. On the spam side, SpamMailiYazi(3, 2) returns "Bedava DÜNYA TURU kazandın. LİNKE TIKLA!!!", while SpamMailiYazi(3, 3) throws instead of handing back some other text.

The black mail has a single group with a title and one text (BlackMaili_1_Baslik and BlackMaili_1_Yazi). It has no second group and no choice of body, so a numbered lookup would add nothing there, and I leave it alone. The notification texts are also numbered, Bildirim1 to Bildirim22, but they are unrelated messages, not groups of variants. A lookup by number would only hide which message a caller means, so they stay as they are.

Nothing that exists today changes. Every override keeps its name and its literal, so the languages switch, which constructs LangTR for code 3, and the existing test that expects LangTR for that code are unaffected. The new members are ordinary public members of LangTR, not overrides, because Lang declares no such members and this class only fills in what Lang declares. A caller that holds the object through a Lang reference, as the language switch probably does, has to reach them through LangTR for now. Since the lookups depend only on member names that every language class shares, they could later move into Lang unchanged, but that is a separate step.

Three doc comments need updating. The class summary says the class supplies text for each member Lang declares. That stays true, but it should mention that lookups now sit beside the overrides. The comment on the first job group talks about a caller picking a body, so it should point to the body lookup and say that numbering starts at 1. The spam comment should say that the spam body lookup accepts only 1 and 2. The comment stating that every _3 body ends with "Saygılar," stays true, because no text changes.

A test should walk every group from 1 to IsMailiGrupSayisi and every body from 1 to IsMailiYaziSayisi, and assert that the lookup result equals the matching named property. This pins the table against a copy-and-paste slip such as case 5 returning isMaili_6_2. The same loop goes over the spam groups. The test should then check the bounds: group 0 and group count plus one throw for both kinds, body 0 and body count plus one throw, and spam body 3 throws while job body 3 succeeds.

One last check on the constants. They are const, so their values are compiled into any caller that reads them. If a ninth job group is ever added, the constant, the switch and Lang all change together anyway, and rebuilding callers is expected. Making the counts read-only properties would add indirection without any current benefit. The constants are public so that a random pick can use them, and their names follow the Turkish naming already used for the mail members.

@@ -1,10 +1,13 @@
+using System;
+
 /// <summary>
 /// Supplies the Turkish text for each string member Lang declares, every getter returning one fixed
 /// literal. Lang.Get creates this class when the stored language code is 3, when the device reports
 /// Turkish, and in the switch default, so it also serves every device language without its own
 /// class. Members appear in a different order than in Lang, which C# ignores when it matches
 /// overrides. The class is not abstract, so leaving out any override would stop it from compiling.
-/// C# interns string literals, so each read returns the same string object.
+/// C# interns string literals, so each read returns the same string object. Besides the overrides,
+/// the class offers lookups that reach the isMaili and SpamMaili texts by group and body number.
 /// </summary>
 public class LangTR : Lang
 {
@@ -21,7 +24,8 @@
 	/// <summary>
 	/// In each isMaili group the _Baslik value is a short category title and _1 to _3 are full
 	/// message bodies. The title is a separate member, so a caller can show it apart from whichever
-	/// body it picks.
+	/// body it picks. IsMailiBaslik and IsMailiYazi reach them by number, counting from 1 as the
+	/// member names do.
 	/// </summary>
 	public override string isMaili_1_Baslik {
 
@@ -192,8 +196,55 @@
 	}
 
 	/// <summary>
+	/// Number of isMaili groups and of bodies in each group. Group and body numbers passed to the
+	/// lookups below run from 1 up to these values.
+	/// </summary>
+	public const int IsMailiGrupSayisi = 8;
+	public const int IsMailiYaziSayisi = 3;
+
+	/// <summary>
+	/// Returns the title of isMaili group grup. Any number outside 1 to IsMailiGrupSayisi throws
+	/// instead of falling back to another group.
+	/// </summary>
+	public string IsMailiBaslik (int grup) {
+
+		switch (grup) {
+		case 1: return isMaili_1_Baslik;
+		case 2: return isMaili_2_Baslik;
+		case 3: return isMaili_3_Baslik;
+		case 4: return isMaili_4_Baslik;
+		case 5: return isMaili_5_Baslik;
+		case 6: return isMaili_6_Baslik;
+		case 7: return isMaili_7_Baslik;
+		case 8: return isMaili_8_Baslik;
+		default: throw new ArgumentOutOfRangeException ("grup");
+		}
+	}
+
+	/// <summary>
+	/// Returns body sira of isMaili group grup. The body number is checked before the group number.
+	/// </summary>
+	public string IsMailiYazi (int grup, int sira) {
+
+		if (sira < 1 || sira > IsMailiYaziSayisi)
+			throw new ArgumentOutOfRangeException ("sira");
+
+		switch (grup) {
+		case 1: return sira == 1 ? isMaili_1_1 : sira == 2 ? isMaili_1_2 : isMaili_1_3;
+		case 2: return sira == 1 ? isMaili_2_1 : sira == 2 ? isMaili_2_2 : isMaili_2_3;
+		case 3: return sira == 1 ? isMaili_3_1 : sira == 2 ? isMaili_3_2 : isMaili_3_3;
+		case 4: return sira == 1 ? isMaili_4_1 : sira == 2 ? isMaili_4_2 : isMaili_4_3;
+		case 5: return sira == 1 ? isMaili_5_1 : sira == 2 ? isMaili_5_2 : isMaili_5_3;
+		case 6: return sira == 1 ? isMaili_6_1 : sira == 2 ? isMaili_6_2 : isMaili_6_3;
+		case 7: return sira == 1 ? isMaili_7_1 : sira == 2 ? isMaili_7_2 : isMaili_7_3;
+		case 8: return sira == 1 ? isMaili_8_1 : sira == 2 ? isMaili_8_2 : isMaili_8_3;
+		default: throw new ArgumentOutOfRangeException ("grup");
+		}
+	}
+
+	/// <summary>
 	/// Spam groups have a title and two bodies, one body fewer than the isMaili groups, so the _3
-	/// pattern does not apply here.
+	/// pattern does not apply here. SpamMailiYazi accordingly accepts only body numbers 1 and 2.
 	/// </summary>
 	public override string SpamMaili_1_Baslik {
 		
@@ -257,6 +308,37 @@
 	public override string SpamMaili_4_2 {
 
 		get { return "Hediye kartı kazandın.ALMAK İÇİN TIKLA!!!!!!"; }
+	}
+
+	/// <summary>
+	/// Number of SpamMaili groups and of bodies in each group, for the lookups below.
+	/// </summary>
+	public const int SpamMailiGrupSayisi = 4;
+	public const int SpamMailiYaziSayisi = 2;
+
+	public string SpamMailiBaslik (int grup) {
+
+		switch (grup) {
+		case 1: return SpamMaili_1_Baslik;
+		case 2: return SpamMaili_2_Baslik;
+		case 3: return SpamMaili_3_Baslik;
+		case 4: return SpamMaili_4_Baslik;
+		default: throw new ArgumentOutOfRangeException ("grup");
+		}
+	}
+
+	public string SpamMailiYazi (int grup, int sira) {
+
+		if (sira < 1 || sira > SpamMailiYaziSayisi)
+			throw new ArgumentOutOfRangeException ("sira");
+
+		switch (grup) {
+		case 1: return sira == 1 ? SpamMaili_1_1 : SpamMaili_1_2;
+		case 2: return sira == 1 ? SpamMaili_2_1 : SpamMaili_2_2;
+		case 3: return sira == 1 ? SpamMaili_3_1 : SpamMaili_3_2;
+		case 4: return sira == 1 ? SpamMaili_4_1 : SpamMaili_4_2;
+		default: throw new ArgumentOutOfRangeException ("grup");
+		}
 	}
 
 	public override string BlackMaili_1_Baslik {
